The I/O variable editor of a device can only grow. Variables can be appended to a page, but nothing can be taken out again. This includes variables added twice by mistake, since appending does no duplicate check. A whole page cannot be dropped either. The only ways back are to reinitialise the working pages from the device defaults or to cancel to the last applied state, and both throw away all other edits. We need a way to remove named variables from a page, and to remove a page entirely. Removals should follow the same working/applied rules as additions: Apply keeps them, Cancel undoes them, and Save writes only what was applied.

The controller keeps two lists of pages. Every edit goes to `_workingPages`. `Apply` copies the working pages into `_appliedPages`, and `Cancel` copies them back. `Save` serialises only the applied list. Today the only edit is `AddVariables`. It looks up the page of the same `PageType` and concatenates the new variables onto it, or it stores a copy of the incoming page when none exists. Its own comment says that adding the same variables twice lists them twice. So the one mistake the editor makes easy is one the editor cannot repair.

There are two ways out today, and neither is a real edit. `Initialize` replaces every working page with the list it is given. The topology manager feeds it the device defaults from the assembly, so it discards everything a user has added to any page. `Cancel` returns to the last applied state, which also loses every unapplied addition, not only the wrong one. What is missing is the counterpart to `AddVariables`, plus a way to drop a page as a whole.

For variables I will remove by name. `VariableInfo` exposes a `Name`, which the topology tests already read. I know nothing else about the type's identity apart from `Copy()`, so I cannot rely on reference identity. Callers can still hold the controller's own instances, because `GetVariablesInfo` returns the live working page and `AddVariables` appends the caller's variables to an existing page without copying them. Matching by name is what a user picks in an editor. A `HashSet<string>` built from the given names makes the filter a single pass. Names are compared exactly, with the default string comparer, and no case folding, because nothing in this class suggests names are case-insensitive.

The method returns how many variables it removed. A caller then learns whether a name matched without fetching the page again. Every variable whose name matches is removed, not just the first. That is the natural answer to the duplicate problem that `AddVariables` describes. Take a working Input page holding A, B, A and call `RemoveVariables(Input, new[] { "A" })`. The result is 2, and the page is left with just B. Under the present code that page could only go back to whatever `Initialize` or the last `Apply` left behind.

Following `AddVariables`, the filtered result is assigned as a new list instead of being changed in place. The comment there promises that the result is always a new list. Keeping the same rule means nobody holding an earlier `Variables` reference sees it change under them. A page whose `Variables` is null, or a page type that has no working page, yields 0 and changes nothing. Null means empty throughout this class, and removing from nothing removes nothing. When the last variable goes, the page itself stays, with its `TotalSize` untouched. Emptying a page is not the same as deleting it, and the size is device data that removing variables should not affect.

Deleting a page is a separate method taking the page type and returning whether anything was removed. It removes all working pages of that type, not just the first one `GetVariablesInfo` would find. `AddVariables` never creates a second page of a type, but `Initialize` copies whatever list it is given, so duplicates are possible. If only the first were removed, a leftover page of the same type would quietly become the one that later `AddVariables` calls append to. After removing a page, the next `AddVariables` for that type stores a fresh copy of the incoming page, which is the behaviour you would expect.

I considered an alternative for duplicates: de-duplicating inside `AddVariables`. That would change what existing callers get. The test data generator adds pages and then applies them, and the `AddVariables` comment documents the current append-as-is behaviour. Changing that is a different decision from giving users a way to take variables out. Another option was to hand out the working list and let callers call `Remove` on it. `GetVariablesInfo` already returns the live working page, so that works in principle. But it relies on the caller's list being a mutable `List` and skips any count or page-level operation. An explicit method keeps the editing rules in the controller.

Both new methods act only on `_workingPages`, so the existing lifecycle covers them without further changes. `Apply` copies the pruned pages into the applied list. `Cancel` restores removed variables and removed pages from the applied copy. `Save` still writes only `_appliedPages`, so an unapplied removal is not persisted, just as an unapplied addition is not. The serialised format does not change, because removals only shrink lists that were already serialisable. `PersistenceVersion` therefore stays at 1.

The comments need updating too. The class summary talks about edits changing the working pages; it should say that removals count as edits and that Cancel drops them. The `AddVariables` comment about duplicates should point to the way of removing them. `Apply` and `Cancel` get short summaries saying they cover removals as well as additions. Nothing on the caller side changes. `Initialize`, `AddVariables`, `GetVariablesInfo`, `Apply`, `Cancel`, `Save` and `Load` keep their signatures and their results.

A second example covers pages. After `Initialize` with an Input and an Output page, `RemovePage(Output)` returns true and `GetVariablesInfo(Output)` returns null. A second `RemovePage(Output)` returns false. A following `Cancel` brings back whichever Output page was last applied. If none was ever applied, it stays absent, because `Cancel` copies `_appliedPages`, which `Initialize` does not touch.

Tests should cover these cases:
- removing all copies of a duplicated name, with the correct count;
- a name that matches nothing returns 0 and leaves the list's contents unchanged;
- a missing page type and a null `Variables` list both return 0;
- an emptied page survives with its `TotalSize`;
- `RemovePage` removes every page of the type and reports false the second time;
- `Cancel` after either kind of removal restores the applied state;
- `Save` after an unapplied removal still writes the removed variables.

@@ -8,7 +8,8 @@
 namespace MELSALIO.FXM.VariableEditor
 {
     /// <summary>
-    /// Manages the I/O variable pages of one device: edits change the working pages, Apply keeps them.
+    /// Manages the I/O variable pages of one device: edits (adding or removing variables, removing
+    /// pages) change the working pages, Apply keeps them and Cancel drops them.
     /// </summary>
     public class VariableEditorController
     {
@@ -32,7 +33,8 @@
         public void AddVariables(VariablePageInfo variablePageInfo)
         {
             // Variables are appended to the working page without a duplicate check. Adding the
-            // same variables twice lists them twice.
+            // same variables twice lists them twice; RemoveVariables with their names takes every
+            // copy out again.
             var page = GetVariablesInfo(variablePageInfo.PageType);
             if (page == null)
             {
@@ -46,6 +48,31 @@
         }
 
         /// <summary>
+        /// Removes from the working page of the given type every variable whose name is one of the
+        /// given names, and returns how many variables were removed.
+        /// </summary>
+        public int RemoveVariables(VariablePageType pageType, IEnumerable<string> variableNames)
+        {
+            // A missing page or a null list counts as empty, so nothing is removed.
+            var page = GetVariablesInfo(pageType);
+            if (page?.Variables == null)
+            {
+                return 0;
+            }
+
+            // Names are compared exactly. Every variable with a matching name goes, so a variable
+            // that was added twice is removed in both places.
+            var names = new HashSet<string>(variableNames);
+            var kept = page.Variables.Where(variable => !names.Contains(variable.Name)).ToList();
+            var removedCount = page.Variables.Count() - kept.Count;
+
+            // The page stays, with its TotalSize, even when no variable is left. As in AddVariables,
+            // the result is always a new list.
+            page.Variables = kept;
+            return removedCount;
+        }
+
+        /// <summary>
         /// The page of the given type, or null
         /// </summary>
         public VariablePageInfo GetVariablesInfo(VariablePageType pageType)
@@ -53,11 +80,27 @@
             return _workingPages.FirstOrDefault(page => page.PageType == pageType);
         }
 
+        /// <summary>
+        /// Removes the working pages of the given type. Returns false if there was none.
+        /// </summary>
+        public bool RemovePage(VariablePageType pageType)
+        {
+            // All pages of the type go, not only the one GetVariablesInfo returns, so that a later
+            // AddVariables starts a fresh page instead of appending to a leftover one.
+            return _workingPages.RemoveAll(page => page.PageType == pageType) > 0;
+        }
+
+        /// <summary>
+        /// Keeps the working pages, with their additions and removals, as the applied pages.
+        /// </summary>
         public void Apply()
         {
             _appliedPages = Copy(_workingPages);
         }
 
+        /// <summary>
+        /// Returns the working pages to the applied ones, undoing additions and removals alike.
+        /// </summary>
         public void Cancel()
         {
             _workingPages = Copy(_appliedPages);
